Ending a drag of a command between command bars does not always match what the user did. If the pointer has left the last tracked bar when the button comes up, the command is taken out of its source even when another bar is under the pointer, and a merged command gets no special treatment. Releasing over the command's original place leaves a drop marker behind, as can pressing Ctrl before the drag has started. With Alt held, Ctrl presses and releases are misread, so moves and copies get swapped. The outcome should follow the pointer and Ctrl.

The drag ends in a(bool), and the result depends on two pieces of state that were set earlier: targetBar, the bar that was last tracked, and copyMode, which follows the Ctrl key. The live pointer position is read again at the end. The problems all come from trusting that earlier state when it no longer matches the pointer or the keyboard, or from leaving feedback on a bar when nothing is dropped.

The most harmful case is a release after the pointer has left the last tracked bar. Today a(bool) asks targetBar.d(position), and if that returns false it removes the command from sourceCommands, unless copyMode is set. It never asks whether some other bar is under the pointer. The position comes from Cursor.Position, which is live, while targetBar dates from the last position that was handled, so the two can disagree when the pointer moves quickly or the message queue lags.

Take a bar A that accepts points up to X 400 and a bar B that starts at X 401. The last handled position is (398, 30), so targetBar is A, and by the time the release is processed the pointer is at (410, 30). Under the present lines A.d returns false, the command is removed from its source, and B never receives it. The user dropped a command on a bar and lost it. With the new lines the position (410, 30) is tracked first, targetBar becomes B, and the command goes through B's b().

The same branch is also wrong when there is no bar under the pointer. The summary of a(bool) says that a merged command is hidden, and that a5() runs in place of removal if it came from a merged bar. The branch for a non-null targetBar does neither: it calls sourceCommands.Remove and clears SelectedDesignerObject. So the treatment of a merged command depends on whether one more mouse move happened to be handled before the release.

I could copy the merged handling into that branch and add a search for another bar, but then the end of the drag would have its own version of the tracking rules. The file header already describes a(Point) as the method that finds the bar under the pointer and lets it show where the command would land. Calling a(position) once before deciding makes a late release equivalent to a move followed by a release. The special branch then has no purpose, and both kinds of release off every bar reach the one existing removal path below it.

This relies on a(Point) leaving targetBar null when no bar accepts the position, and on it clearing the marker of the bar it leaves. That is probably what it does already, since an ordinary move off a bar needs the same thing, but I should check it while making the change. Tracking the same position twice should be harmless too: the Ctrl handler already calls a(Cursor.Position) on every key-down message, and a held key repeats those messages without the pointer moving.

The extra tracking affects the order of work in a(bool). The header says a(Point) sets the drag cursor, so restoring originalCursor first, as happens now, would leave the drag cursor in place after the final tracking. I therefore evaluate IsDragging and the position first, track if needed, and only then restore the cursor. The restoration still happens before the early return for a drag that never started, so a plain click keeps getting its cursor back.

A release inside sourceBounds needs different treatment. It is meant to change nothing, yet the present code simply returns, and whatever marker the target bar is showing stays on screen. With sourceBounds at (100, 50) and a size of 60 by 22, a user can drag away, come back and release at (120, 60). That point is inside the rectangle, so the method returns with DropIndex untouched. The new lines set DropIndex to -1 on targetBar before returning, and the commands stay where they are.

I do not track the pointer again in that case, because nothing is going to be dropped and tracking would only draw new feedback. I am also careful with ChildMenu. The source command may itself sit in an open menu of the bar under the pointer, and closing that menu would be a new and surprising effect. So ChildMenu is cleared only when targetBar no longer accepts the position, which is the condition under which the old branch outside sourceBounds cleared it as well.

The second way to leave a marker is through the keyboard. On a key-down message with wParam 17 the loop sets copyMode and calls a(Cursor.Position) without asking whether the drag has started. If the user presses the button on a command, taps Ctrl and releases without really moving, the bar can show a marker. Then a(bool) finds IsDragging false and returns before any cleanup. The key-up handler makes the same unguarded call.

I prefer to prevent that feedback rather than clean it up in the early return. Before the drag starts there should be nothing to show, and a plain click should not touch the bars at all. A small helper, SwitchCopyMode, always records the new mode but calls a(Point) only when IsDragging returns true. The mode is not lost: Ctrl pressed before the start still sets copyMode, and the first tracked position after that uses it.

The remaining fault is in the message numbers. Message 260 is WM_SYSKEYDOWN and 261 is WM_SYSKEYUP, the forms used for keys while Alt is held. The loop groups 260 with the ordinary key-up message 257, so a Ctrl press that arrives as 260 sets copyMode to false. It puts 261 among the messages that are only discarded, so a Ctrl release that arrives that way leaves copyMode true, and the following release copies a command the user meant to move.

After the change, 257 and 261 both switch copying off, and 260 switches it on when wParam is 17. For the sequence 256 with wParam 17 followed by 261 with wParam 17, copyMode ends as true today and as false with the new lines. All of these messages are still marked with flag2, so none of them starts being dispatched to a window. For any other wParam, 260 and 261 keep having no effect on the drag. The header comment and the two summaries also need new wording, because they describe the old order and the old leftovers.

A test should pin down the outcomes rather than the calls. A release over a second bar that was never tracked should put the command there, and a release off every bar should treat a merged command the same whether or not targetBar was stale. A release inside sourceBounds should leave DropIndex at -1 with the source collection intact and an open menu under the pointer still open. Ctrl before the start should leave every bar untouched but still give a copy once the drag begins. Finally, Ctrl pressed and released as 260 and 261 should end in a move.

@@ -2,9 +2,9 @@
  * Runs a modal drag of a UICommand between command bars. b() pumps the thread's messages itself
  * until the drag ends, passing pointer positions to a(Point). a(Point) finds the command bar under
  * the pointer, sets the drag cursor and lets that bar show where the command would land. a(bool)
- * ends the drag: it drops the command on the target bar, removes it from its source collection
- * when it is moved, or clears drop markers on cancel. copyMode, switched by messages carrying
- * wParam 17, chooses copying over moving.
+ * ends the drag: it drops the command on the bar under the pointer, removes it from its source
+ * collection when it is moved off every bar, or clears drop markers when nothing is to change.
+ * copyMode follows the Ctrl key (wParam 17), with or without Alt, and chooses copying over moving.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,8 @@
 
 		private bool copyMode;
 		/// <summary>
-		/// Releasing the pointer inside these bounds leaves everything unchanged.
+		/// Releasing the pointer inside these bounds leaves every command where it is and only
+		/// clears the drop feedback of the target bar.
 		/// </summary>
 		private Rectangle sourceBounds;
 		/// <summary>
@@ -57,6 +58,19 @@
 				this.dragStarted = true;
 			}
 			return this.dragStarted;
+		}
+
+		/// <summary>
+		/// Follows the Ctrl key. Before the drag has started only copyMode changes and no bar shows
+		/// feedback, because a(bool) cleans nothing up after a drag that never started.
+		/// </summary>
+		private void SwitchCopyMode(bool copy)
+		{
+			this.copyMode = copy;
+			if (this.IsDragging())
+			{
+				this.a(Cursor.Position);
+			}
 		}
 
 		/// <summary>
@@ -125,8 +139,7 @@
 									{
 										if ((int)msg.wParam == 17)
 										{
-											this.copyMode = true;
-											this.a(Cursor.Position);
+											this.SwitchCopyMode(true);
 										}
 									}
 								}
@@ -134,18 +147,26 @@
 								break;
 							}
 							case 257:
+							case 261:
+							{
+								if ((int)msg.wParam == 17)
+								{
+									this.SwitchCopyMode(false);
+								}
+								flag2 = true;
+								break;
+							}
 							case 260:
 							{
+								// A system key message is still a key press, only with Alt held.
 								if ((int)msg.wParam == 17)
 								{
-									this.copyMode = false;
-									this.a(Cursor.Position);
+									this.SwitchCopyMode(true);
 								}
 								flag2 = true;
 								break;
 							}
 							case 32:
-							case 261:
 							case 517:
 							case 520:
 							case 524:
@@ -265,42 +286,48 @@
 		}
 
 		/// <summary>
-		/// Restores the original cursor first, even when the drag never started. A drop on the
-		/// target bar goes through its b(). Releasing anywhere else moves the command out of its
-		/// source unless copying. A merged command is hidden instead, and if it came from a merged
-		/// bar, a5() runs in place of removal.
+		/// A release outside sourceBounds tracks the pointer once more, because the last handled
+		/// position can lag behind it. The original cursor is restored after that, even when the
+		/// drag never started. A drop on the bar under the pointer goes through its b(). Releasing
+		/// off every bar moves the command out of its source unless copying. A merged command is
+		/// hidden instead, and if it came from a merged bar, a5() runs in place of removal.
 		/// </summary>
 		public void a(bool cancel)
 		{
+			bool isDragging = this.IsDragging();
+			Point position = Cursor.Position;
+			bool insideSource = this.sourceBounds.Contains(position);
+			if (isDragging && !cancel && !insideSource)
+			{
+				this.a(position);
+			}
+			// Tracking sets the drag cursor, so the original one is restored only now.
 			if (this.originalCursor != IntPtr.Zero)
 			{
 				NativeMethods.SetCursor(this.originalCursor);
 			}
-			if (!this.IsDragging())
+			if (!isDragging)
 			{
 				return;
 			}
 			if (!cancel)
 			{
-				Point position = Cursor.Position;
-				if (this.sourceBounds.Contains(position))
-				{
+				if (insideSource)
+				{
+					if (this.targetBar != null)
+					{
+						this.targetBar.DropIndex = -1;
+						// A menu under the pointer may hold the source command and stays open.
+						if (!this.targetBar.d(position))
+						{
+							this.targetBar.ChildMenu = null;
+						}
+					}
 					return;
 				}
 				if (this.targetBar != null)
 				{
-					if (this.targetBar.d(position))
-					{
-						this.targetBar.b(this.command, position, this.sourceCommands, this.copyMode);
-						return;
-					}
-					if (this.sourceCommands != null && !this.copyMode)
-					{
-						this.sourceCommands.Remove(this.command);
-						this.commandManager.SelectedDesignerObject = null;
-					}
-					this.targetBar.DropIndex = -1;
-					this.targetBar.ChildMenu = null;
+					this.targetBar.b(this.command, position, this.sourceCommands, this.copyMode);
 					return;
 				}
 				if (this.sourceCommands != null && !this.copyMode)
